Every command that takes a mode, direction, note or unit only understands the enum's integer value. Unity code has to know and hard-code numbers such as "1" for an RGB light mode, and a readable value like a member name makes int.Parse throw on the UI thread. Commands should also accept the enum member name, ignoring case, and keep treating integer strings exactly as today. This covers motor direction, RGB light, tilt and motion sensor modes, piezo notes and the input-format unit. An unknown name should fail as a format error, so UpdateInputFormat keeps logging and swallowing it.

Commands with numeric or enum arguments turn those strings into typed values with int.Parse or uint.Parse. Where the target is an enum, the parsed integer is cast straight to it: `(MotorDirection)int.Parse(motorDirection)` in Run, `(RgbLightMode)int.Parse(rgbLightMode)` in SetRGBLightMode, the same pattern for TiltSensorMode, MotionSensorMode and PiezoTonePlayerNote, and `(InputFormatUnit)int.Parse(unit)` inside UpdateInputFormat. The comment in SetRGBLightMode says it plainly: the mode string must hold the enum's integer value, not its name. Anyone calling from the Unity side therefore has to mirror the numeric layout of each enum. If they pass something readable, int.Parse throws.

That is the gap. The wrapper is the only place where these strings become enums, so it is the natural place to understand names as well. The commands arrive from Unity code such as LEGORGBLight and LEGOService, which pass their strings straight through. Accepting names there lets those callers send self-describing values without this side changing its protocol, because integer strings still have to work exactly as they do now.

I want one private generic helper, ParseEnumArgument<TEnum>, that every enum argument goes through. A shared helper beats repeating Enum.TryParse logic at six call sites because the rules need to be identical everywhere. Those rules cover when a string counts as a number, what happens to unknown names and which exception comes out. The helper takes `where TEnum : struct`, which Enum.TryParse requires.

The key design question is how to keep the integer path byte-for-byte compatible. Enum.Parse and Enum.TryParse do accept numeric strings, but they differ from int.Parse in their failures. Enum.Parse throws ArgumentException on garbage, and that matters in UpdateInputFormat. Its catch filter only swallows ArgumentNullException, FormatException and OverflowException and rethrows everything else, so switching the unit to Enum.Parse would turn a logged no-op into an exception escaping the UI-thread action.

So the helper first looks at the trimmed string. If it is empty, or its first character is a digit, '-' or '+', the helper calls int.Parse on the original value and converts with Enum.ToObject. That reproduces today's behaviour exactly: the same whitespace tolerance, the same FormatException for "" or "1x", the same OverflowException for out-of-range numbers, and the same acceptance of any integer even when no member has that value.

Enum member names cannot start with a digit or a sign, so anything else is treated as a name. A null value throws ArgumentNullException up front, matching what int.Parse(null) throws today. That keeps the null case inside UpdateInputFormat's filter and unchanged elsewhere.

For the name path I use Enum.TryParse with ignoreCase true, then check Enum.IsDefined on the result. The IsDefined check matters because TryParse also accepts comma-separated lists and folds them into a combined value. Without the check, something like two names joined by a comma could silently produce a value no member has. If either check fails, the helper throws a FormatException whose message names the offending string and the enum type. Choosing FormatException is deliberate: it keeps an unknown unit inside UpdateInputFormat's logged-and-swallowed set. At the other call sites it behaves like the current uncaught int.Parse failure.

Two examples show the difference. SetRGBLightMode with rgbLightMode "1" today sets `(RgbLightMode)1`. With the helper, "1" starts with a digit, goes through int.Parse and Enum.ToObject, and sets the same value. If the same command receives one of RgbLightMode's member names written in lower case, today int.Parse throws a FormatException inside the UI-thread action and the light is untouched. With the helper, the name matches case-insensitively and the mode is set to that member.

UpdateInputFormat with unit "bogus" is the second example. Today it logs "Failed to update input format of service 2 for device ...: " followed by int.Parse's format-error message, assuming connectID "2". With the helper the same line is logged, but the trailing message becomes "'bogus' is not a valid InputFormatUnit name or value.". That log text change is the one difference a caller could notice for input that already failed. The argument order inside InputFormatWithConnectId stays as it is, so connectID, mode and deltaInterval are still parsed before the unit and fail first when they are bad.

Evaluation order elsewhere also stays put. In Run the direction is still parsed before power. In PlayNote the note is still parsed before octave and milliseconds, and nothing reaches the device if any of them fails. The casts to IMotor, IRgbLight and the other interfaces, and the null checks after them, are untouched. Non-enum arguments such as power, colorIndex, frequency, octave and milliseconds keep plain int.Parse, because names mean nothing for them.

Several comments become false and need mending. The SetRGBLightMode comment forbids names outright. The SetTiltSensorMode comment says the string carries the integer value. The PlayNote comment calls all three arguments integers. The Run comment says the int-to-enum cast accepts any integer. I rewrite each to say that a member name or the integer is accepted, and that the integer path still does no range check. The UpdateInputFormat example comment stays accurate, and I add a line there about names for the unit and how an unknown name is handled. SetMotionSensorMode had no comment, so I add a short one for consistency with the tilt sensor.

One edge case needs thought: strings whose first character is a Unicode digit that int.Parse does not accept. Char.IsDigit is true for them, so they take the numeric path and int.Parse throws FormatException, which is what happens today. A string of only whitespace trims to empty and also goes to int.Parse, giving the same FormatException as before. Leading and trailing spaces around a name are trimmed before matching. That is a small leniency, but consistent with int.Parse tolerating whitespace around numbers.

A test should pin down several things. First, an integer string per enum produces the same value as the old cast, including an undefined integer such as "99". Second, a member name in mixed case produces that member. Third, an unknown name throws FormatException, and in UpdateInputFormat it is logged rather than escaping. Fourth, null still raises ArgumentNullException. Fifth, an overflowing numeric string still raises OverflowException. Finally, a comma-joined pair of names must be rejected unless the combined value is itself a defined member.

@@ -103,13 +103,14 @@
         {
           // Example: connectID "2", mode "1", unit "0", deltaInterval "5" give connect ID 2, mode
           // 1, unit enum value 0 and interval 5; a deltaInterval of "-1" fails uint.Parse with an
-          // OverflowException.
+          // OverflowException. The unit may also be an InputFormatUnit member name, ignoring case;
+          // an unknown name fails with a FormatException and is logged like other parse failures.
           InputFormat inputFormat = InputFormat.InputFormatWithConnectId(
             int.Parse(connectID),
             service.ConnectInfo.Type,
             int.Parse(mode),
             uint.Parse(deltaInterval),
-            (InputFormatUnit)int.Parse(unit),
+            ParseEnumArgument<InputFormatUnit>(unit),
             notificationEnabled);
 
           service.UpdateInputFormat(inputFormat);
@@ -137,9 +138,10 @@
         IMotor motor = (IMotor)this.deviceManagerWrapper.FindService(deviceID, connectID);
         if (motor != null)
         {
-          // Parse errors here are not caught, unlike in UpdateInputFormat; the int-to-enum cast
-          // accepts any integer, including ones with no named MotorDirection value.
-          motor.RunInDirection((MotorDirection)int.Parse(motorDirection), int.Parse(power));
+          // Parse errors here are not caught, unlike in UpdateInputFormat. The direction may be a
+          // MotorDirection member name or its integer value; the integer path accepts any integer,
+          // including ones with no named MotorDirection value.
+          motor.RunInDirection(ParseEnumArgument<MotorDirection>(motorDirection), int.Parse(power));
         }
       });
     }
@@ -175,8 +177,9 @@
         IRgbLight rgbLight = (IRgbLight)this.deviceManagerWrapper.FindService(deviceID, connectID);
         if (rgbLight != null)
         {
-          // The mode string must hold the enum's integer value, such as "1", not its name.
-          rgbLight.RGBMode = (RgbLightMode)int.Parse(rgbLightMode);
+          // The mode string may hold the enum's integer value, such as "1", or an RgbLightMode
+          // member name in any case.
+          rgbLight.RGBMode = ParseEnumArgument<RgbLightMode>(rgbLightMode);
         }
       });
     }
@@ -249,8 +252,8 @@
         ITiltSensor tiltSensor = (ITiltSensor)this.deviceManagerWrapper.FindService(deviceID, connectID);
         if (tiltSensor != null)
         {
-          // As with the other modes, the string carries the enum's integer value.
-          tiltSensor.TiltSensorMode = (TiltSensorMode) int.Parse(tiltSensorMode);
+          // As with the other modes, the string carries the enum's integer value or a member name.
+          tiltSensor.TiltSensorMode = ParseEnumArgument<TiltSensorMode>(tiltSensorMode);
         }
       });
     }
@@ -262,7 +265,8 @@
         IMotionSensor motionSensor = (IMotionSensor)this.deviceManagerWrapper.FindService(deviceID, connectID);
         if (motionSensor != null)
         {
-          motionSensor.MotionSensorMode = (MotionSensorMode)int.Parse(motionSensorMode);
+          // The string carries the enum's integer value or a member name.
+          motionSensor.MotionSensorMode = ParseEnumArgument<MotionSensorMode>(motionSensorMode);
         }
       });
     }
@@ -288,9 +292,10 @@
         IPiezoTonePlayer piezoPlayer = (IPiezoTonePlayer)this.deviceManagerWrapper.FindService(deviceID, connectID);
         if (piezoPlayer != null)
         {
-          // All three arguments are integers, e.g. note "3", octave "4", milliseconds "500"; the
-          // note is cast to PiezoTonePlayerNote without a range check.
-          piezoPlayer.PlayNote((PiezoTonePlayerNote)int.Parse(note), int.Parse(octave), int.Parse(milliseconds));
+          // Octave and milliseconds are integers, e.g. octave "4", milliseconds "500"; the note is
+          // a PiezoTonePlayerNote member name or an integer such as "3", and an integer note is
+          // converted without a range check.
+          piezoPlayer.PlayNote(ParseEnumArgument<PiezoTonePlayerNote>(note), int.Parse(octave), int.Parse(milliseconds));
         }
       });
     }
@@ -308,6 +313,34 @@
     }
 
     /// <summary>
+    /// Reads an enum argument sent by Unity. A string that starts with a digit or a sign (or is
+    /// blank) is parsed as the enum's integer value exactly as before, so any integer is accepted
+    /// and int.Parse throws on bad input. Any other string is matched against the enum's member
+    /// names, ignoring case; a name that matches no defined member throws a FormatException.
+    /// </summary>
+    private static TEnum ParseEnumArgument<TEnum>(string value) where TEnum : struct
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      string trimmed = value.Trim();
+      if (trimmed.Length == 0 || Char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+      {
+        return (TEnum)Enum.ToObject(typeof(TEnum), int.Parse(value));
+      }
+
+      TEnum result;
+      if (Enum.TryParse<TEnum>(trimmed, true, out result) && Enum.IsDefined(typeof(TEnum), result))
+      {
+        return result;
+      }
+
+      throw new FormatException(String.Format("'{0}' is not a valid {1} name or value.", value, typeof(TEnum).Name));
+    }
+
+    /// <summary>
     /// Converts the dictionary to a JSON string first, so Unity callbacks always receive one string
     /// argument.
     /// </summary>
